The floating HP text colours can only be tuned for the ten value types that are wired in by hand. A value type outside that set has no entry in the text colour lookup, and giving it one means changing code. Please let designers assign a text colour to any value type from the inspector, replacing the built-in colour where one exists. If a type is listed twice, the later row wins, and rows without a valid six-digit hex colour are ignored. Removing a row must take effect on the next read, so the lookup should hold only what the current settings produce. With nothing configured, colours stay as they are.

The lookup behind TextColors is filled by Cache, which assigns one key after another from fields of colorCodeText. Its own comment says that only ten types get entries. The set of types that can have a colour is therefore fixed in code, even though the colours themselves are inspector data. That split is the awkward part: a designer can retune PlayerTP freely, but cannot give a colour to a type nobody has wired in.

It matters because the battle UI indexes the map directly with the type of the incoming event, as in config.TextColors[args.type]. A dictionary indexer throws KeyNotFoundException for an absent key, so a type without an entry is an exception on that path and not merely a plain colour. Whether HPChangeValueType already has members beyond the ten still has to be checked, but any member added later lands in this position.

The shape I want is a serialized list of rows, each pairing an HPChangeValueType with a colour string. Unity does not serialize a plain Dictionary, so textColors itself cannot become the inspector surface. A list of a small serializable class does show up there, and it matches how the other settings here are grouped as nested serializable classes. System.Collections.Generic must already be in use for the dictionary, so List needs no new import.

The alternative the code itself suggests is another field on TextColorCode plus another assignment in Cache. That handles one type at a time, needs a programmer for each, and means guessing enum member names here. Replacing colorCodeText with a list altogether would be more uniform, but it would throw away colours saved in scenes and break callers that read its fields. Layering rows over the existing fields keeps both intact.

Order inside Cache decides the semantics. The built-in assignments run first and the rows are applied afterwards, so a row for a type that already has a colour replaces it, and a row for any other type adds a key. Rows are applied from the top of the list down with plain indexer assignment, so when a type appears twice the later row wins. Nothing throws on a duplicate, which suits a list that people edit by hand.

One thing does have to change in how the map is refreshed. Today Cache only overwrites, which is harmless while the keys never vary. With rows, a key can appear and later be dropped from the settings, and overwriting alone would leave its old colour in the map for good. So Cache clears textColors before filling it. The dictionary instance stays the same, so a reference someone holds still works, though any entry that outside code had put in by hand would not survive a refresh. The call sites I know of only read.

Incomplete rows are a normal state, not an exotic one. TextColors runs Cache on every read, so changes made in play mode are picked up immediately, including a colour that is half typed. A freshly added row also has no usable colour yet. If such a value went into the map it would overwrite a good colour with a broken one, so a row counts only when its colour is exactly six hex digits. System.Uri.IsHexDigit covers the character test in either letter case, and the length test comes after a null test because a row built in code may leave the colour unset.

Take a concrete case: colorCodeText.playerTP holds FF44FF and a designer wants 33CCFF for that type through a row. Under the present lines there is nowhere to put such a row, and TextColors[HPChangeValueType.PlayerTP] gives FF44FF. Under the new ones the built-in assignment writes FF44FF, the row then writes 33CCFF, and the read returns 33CCFF. Deleting the row brings FF44FF back on the next read.

Now the same row while it is still being typed, holding 33CC. Its length is four, so it is skipped and the read returns FF44FF. A value such as #33CCFF has seven characters and is skipped too; I prefer that to stripping the prefix, since the other colours here are bare digits and one accepted format is easier to explain. A row with an unusable colour for a type that has no built-in entry simply leaves that type absent.

There is a limit worth writing down next to the settings. The battle UI takes the immune, absorb, block and restrain text colours straight from colorCodeText and not from the map, so no row can alter those texts. Routing them through the lookup would be a change in the caller and is outside this request. The comments should say it plainly, because otherwise someone will add a row and wonder why nothing happens.

Existing setups should not notice anything. The list starts out empty, so a config built in code with only fontSize, colorCodeSymbol and colorCodeText assigned, as the UI tests do, passes through the override step without writing a thing. Scenes saved before the field existed should load with an empty list as well. The cost per read grows by a clear and a short loop, which seems acceptable for a handful of rows, and the comment on TextColors has to stop promising exactly ten writes.

A test should pin down the precedence and the refresh. It should check that no rows leaves the map with the ten built-in entries, that a valid row replaces PlayerTP, that the later of two rows for one type wins, and that a null, short or non-hex colour leaves the built-in value. The most valuable case covers a type outside the ten, if the enum has one: add a row, read, remove the row, read again, and assert that the key is gone.

@@ -1,8 +1,9 @@
 /*
  * Holds inspector-editable settings for HP change text: font sizes, symbol colours and text
  * colours, all as six-digit hex RGB strings. TextColors rebuilds a lookup from HPChangeValueType
- * to text colour on each read, drawing only from colorCodeText. FontSize and SymbolColorCode are
- * kept alongside but are not read by the code here.
+ * to text colour on each read, drawing first from colorCodeText and then from textColorOverrides,
+ * whose rows can recolour a type or give a colour to one that has none built in. FontSize and
+ * SymbolColorCode are kept alongside but are not read by the code here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         public string restrain = "FFFFFF";
     }
 
+    /// <summary>
+    /// The built-in text colours. A row in textColorOverrides takes precedence in the TextColors
+    /// lookup, but never changes the fields here, so code that reads a field directly is unaffected.
+    /// </summary>
     [System.Serializable]
     public class TextColorCode
     {
@@ -79,9 +84,27 @@
         public string restrain = "FF7500";
     }
 
+    /// <summary>
+    /// One inspector row that gives a value type its own text colour. The colour is six hex digits
+    /// without a prefix, like the other colours in this config.
+    /// </summary>
+    [System.Serializable]
+    public class TextColorOverride
+    {
+        public HPChangeValueType type = HPChangeValueType.None;
+        public string color;
+    }
+
     public FontSize fontSize;
     public SymbolColorCode colorCodeSymbol;
     public TextColorCode colorCodeText;
+
+    /// <summary>
+    /// Text colours per value type, applied on top of colorCodeText. Rows are applied in list order,
+    /// so the last usable row for a type wins. The immune, absorb, block and restrain texts take
+    /// their colours straight from colorCodeText and are not affected by this list.
+    /// </summary>
+    public List<TextColorOverride> textColorOverrides = new List<TextColorOverride>();
 
     /// <summary>
     /// It is public and readable directly, but it stays empty until Cache runs. TextColors is the
@@ -90,8 +113,9 @@
     public Dictionary<HPChangeValueType, string> textColors = new Dictionary<HPChangeValueType, string>();
 
     /// <summary>
-    /// Calls Cache on every read, so edits to colorCodeText show up on the next access, at the cost
-    /// of ten dictionary writes each time.
+    /// Calls Cache on every read, so edits to colorCodeText or textColorOverrides show up on the
+    /// next access, at the cost of clearing and refilling the map each time: ten dictionary writes,
+    /// plus one for each usable override.
     /// </summary>
     public Dictionary<HPChangeValueType, string> TextColors
     {
@@ -103,12 +127,15 @@
     }
 
     /// <summary>
-    /// Indexer assignment overwrites existing keys, so repeated calls neither throw nor grow the
-    /// map. Only ten types get entries, and the immune, absorb, block and restrain text colours are
-    /// never placed in it. It needs colorCodeText to be assigned.
+    /// Empties the map and fills it again, so a type whose override was removed does not keep its
+    /// old colour. Ten types get built-in entries, and any other type gets one only through
+    /// textColorOverrides. The immune, absorb, block and restrain fields of colorCodeText are never
+    /// placed in the map. It needs colorCodeText to be assigned.
     /// </summary>
     public void Cache()
     {
+        textColors.Clear();
+
         textColors[HPChangeValueType.None] = colorCodeText.defualt;
         textColors[HPChangeValueType.Treat] = colorCodeText.treat;
         textColors[HPChangeValueType.PlayerDamage] = colorCodeText.playerDamage;
@@ -119,5 +146,43 @@
         textColors[HPChangeValueType.PlayerBackAttack] = colorCodeText.playerBackAttack;
         textColors[HPChangeValueType.PlayerSP] = colorCodeText.playerSP;
         textColors[HPChangeValueType.PlayerTP] = colorCodeText.playerTP;
+
+        ApplyTextColorOverrides();
+    }
+
+    /// <summary>
+    /// Rows without a valid colour are skipped, so a half-typed entry leaves the built-in colour in
+    /// place while the inspector is being edited.
+    /// </summary>
+    private void ApplyTextColorOverrides()
+    {
+        for (int i = 0; i < textColorOverrides.Count; i++)
+        {
+            TextColorOverride entry = textColorOverrides[i];
+            if (IsHexColor(entry.color))
+            {
+                textColors[entry.type] = entry.color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only for exactly six hex digits, in either letter case.
+    /// </summary>
+    private static bool IsHexColor(string code)
+    {
+        if (code == null || code.Length != 6)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < code.Length; i++)
+        {
+            if (!System.Uri.IsHexDigit(code[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
